The layout control's grouping button and matrix do not reliably belong to the plot that is set. View updates and menu actions are queued, and they look up the plot again when they run. If the plot is replaced or cleared in between, an update can fail on a missing plot or mix two plots, and a grouping choice can land on the wrong plot.

Queued work should stay with the plot it was started for, and outdated view updates should be ignored. Clearing the plot should blank and disable the button, close its menu and hide the matrix.

The control shows the state of one plot, but much of its work does not happen at the moment it is requested. ApplyModelToView hands its UI changes to BeginInvokeInMainThread, and its own comment says the view may change only after the method returns. Both menu handlers pass a lambda to Plot.ExecuteTask, which probably also runs it later. The weakness is that these bodies go back to the Plot property when they execute, and by then the property can hold another plot or none.

The view update is the clearest case. It reads DisplayMode before queuing and captures the resulting grouping type, yet it reads OverlaidAxisSystemElements and YAxisMode through Plot inside the queued action. One update therefore combines an early value from one plot with a late value from whichever plot is current at that point. Nothing in the action checks that the two belong together.

Take a plot whose mode yields a grouping type other than UngroupAll. Its update is queued, and Plot is then set to null before the queue is served. Under the present lines the action writes the old grouping name into the button, passes the UngroupAll test and evaluates Plot.PlotViewModel on null, which throws a NullReferenceException inside a queued UI callback. If the mode is UngroupAll there is no exception, but the matrix control is made visible although its plot has just been cleared. With the new lines the action compares its captured plot with m_plot, finds them different and returns without touching anything.

Replacement is milder but still wrong. Suppose the first plot has three overlaid elements and the second has one, and the swap happens while the first update is pending. Today that update writes the first plot's grouping name and then hides the matrix because the second plot's count of 1 satisfies the <= 1 test. The second plot's own update corrects this later, so it is a brief false state. After the change the first update is dropped and only the second one draws.

I want the comparison to be by reference against the plot captured when the update was requested. Simply testing Plot for null inside the action would stop the exception but would leave the mixture of two plots in place. Running the update synchronously would also remove the gap, but the queuing looks deliberate and callers probably set the plot while their own controls are still being built, so I keep the timing as it is.

I also move the DisplayMode read into the action. The mode and the element count then come from the same model at the same moment. This covers a plot that is swapped away and set again before the queue drains: the earlier update matches by reference, and because it reads fresh values it still draws the right state. If I kept the early read, that update could briefly write an outdated mode.

The menu handlers need the same treatment for a different reason. They log m_plot.Name at the click, so the user's choice is recorded against that plot, but the lambda assigns the mode to Plot.PlotViewModel.PlotModel when it runs. If someone picks ungroup all on one plot and another is set before the task body executes, the present code puts the second plot into Separated. Capturing the plot at the click makes the logged plot and the changed plot the same. I leave the Plot.ExecuteTask call itself in that form: Plot is both the property and the type name here, so the call may be resolving to a static method, and going through a local variable could fail to compile.

That leaves the cleared state. The setter only refreshes the view for a non-null plot, and the property comment admits that null leaves the last text on the button. One action bar in the program does assign null, so this is a real state. Once stale updates are discarded, nothing else would bring the view in line, and the button would keep offering a menu whose handlers read m_plot.Name and so need a plot. I therefore add ClearView, which closes an open drop-down, empties the text and tag, disables the button and hides the matrix control.

ClearView goes through InvokeIfRequired, not the queue. The tooltip setter uses that same helper, and action bars assign the tooltip while they set the control up, so it is probably safe at that early stage too. Because the call can still be marshalled from another thread, ClearView checks again that m_plot is null, so a late clear cannot blank a plot that has been set since. ApplyModelToView enables the button again whenever it draws a current plot.

Two smaller edges follow. A model event marshalled from another thread can reach ApplyModelToView after the plot is gone, and the present first line would throw there, so the method returns early when no plot is set. Both the queued action and ClearView also stop when the control is disposed, since an action bar may clear the plot during its own teardown and there is then nothing useful to draw.

The visible differences are confined to the cleared state and to work overtaken by a plot change. For a plot that stays set, the text, the tag, the UngroupAll branch and the <= 1 threshold are the same as before. I still have to check that nothing else, such as the designer code, deliberately keeps the grouping button disabled, because the update now sets Enabled to true. The comments at the head of the class, on the property and on ApplyModelToView have to describe the new rules.

A test should queue an update, set Plot to null before pumping messages, and expect no exception, an empty disabled button and a hidden matrix. A second should swap plots with different modes and counts and check that only the second plot's state is ever drawn. A third should hold back the task body after a menu click, swap the plot, and verify that the clicked plot changes mode while the new one does not. Setting a plot again after null should enable the button and restore its text.

@@ -4,7 +4,8 @@
  * handlers from the previous plot, passes the new plot to the matrix control, updates the view
  * from the model and then subscribes to the model's display-mode and overlaid-element added and
  * removed events. Each of those events reruns ApplyModelToView, which writes the current grouping
- * name into the button and shows or hides the matrix control. The menu handlers only change the
+ * name into the button and shows or hides the matrix control, unless the plot it was queued for is
+ * no longer the current one. Setting Plot to null clears the view. The menu handlers only change the
  * model's display mode through Plot.ExecuteTask; the button text is refreshed only when the model
  * raises DisplayModeChanged.
  */
@@ -68,8 +69,8 @@
         #region Properties
         
         /// <summary>
-        /// Setting null clears the matrix control's plot but leaves the button showing its last
-        /// text, because ApplyModelToView is skipped.
+        /// Setting null clears the matrix control's plot and then the view: the button is blank and
+        /// disabled and the matrix control is hidden until another plot is set.
         /// </summary>
         public Plot Plot
         {
@@ -93,6 +94,10 @@
                     // if the model never raises an event.
                     ApplyModelToView();
                     SubscribePlotModelEvents();
+                }
+                else
+                {
+                    this.InvokeIfRequired(ClearView);
                 }
             }
         }
@@ -156,14 +161,16 @@
         /// </summary>
         private void OnUngroupAllClick(object sender, ItemClickEventArgs e)
         {
-            UserActionLogger.Log(nameof(LayoutControl), "Ungroup all clicked.", new object[] { m_plot.Name });
+            // The task may run after Plot has changed; the choice belongs to the plot clicked on.
+            var plot = m_plot;
+            UserActionLogger.Log(nameof(LayoutControl), "Ungroup all clicked.", new object[] { plot.Name });
 
             Plot.ExecuteTask(ParentControl, 
                              () =>
                                  {
                                      using (new MouseMessageFilter(this.FindForm()))
                                      {
-                                         Plot.PlotViewModel.PlotModel.DisplayMode = PlotDisplayMode.Separated;
+                                         plot.PlotViewModel.PlotModel.DisplayMode = PlotDisplayMode.Separated;
                                      
                                      }
                                  },
@@ -178,14 +185,16 @@
         /// </summary>
         private void OnGroupAllClick(object sender, ItemClickEventArgs e)
         {
-            UserActionLogger.Log(nameof(LayoutControl), "Group all clicked.", new object[] { m_plot.Name });
+            // The task may run after Plot has changed; the choice belongs to the plot clicked on.
+            var plot = m_plot;
+            UserActionLogger.Log(nameof(LayoutControl), "Group all clicked.", new object[] { plot.Name });
 
             Plot.ExecuteTask(ParentControl, 
                              () =>
                                  {
                                      using (new MouseMessageFilter(this.FindForm()))
                                      {
-                                         Plot.PlotViewModel.PlotModel.DisplayMode = PlotDisplayMode.Overlaid;
+                                         plot.PlotViewModel.PlotModel.DisplayMode = PlotDisplayMode.Overlaid;
 
                                      }
                                  },
@@ -251,18 +260,32 @@
         }
 
         /// <summary>
-        /// The display mode is read on the calling thread, but the UI changes are queued with
-        /// BeginInvokeInMainThread, so the view may change only after this method returns.
+        /// The update is queued with BeginInvokeInMainThread, so the view may change only after
+        /// this method returns. The model is read when the update runs, and an update whose plot
+        /// is no longer the current one is dropped.
         /// </summary>
         private void ApplyModelToView()
         {
-            var displayMode = Plot.PlotViewModel.PlotModel.DisplayMode;
-            var selectedGroupingType = displayMode.GetGroupingType();
+            var plot = m_plot;
+            if (plot == null)
+            {
+                // A model event marshalled from another thread can arrive after the plot was cleared.
+                return;
+            }
 
             Action action = () =>
                             {
+                                if (IsDisposed || !ReferenceEquals(plot, m_plot))
+                                {
+                                    return;
+                                }
+
+                                var plotModel = plot.PlotViewModel.PlotModel;
+                                var selectedGroupingType = plotModel.DisplayMode.GetGroupingType();
+
                                 this.m_dropDownButtonGrouping.Text = selectedGroupingType.Name;
                                 this.m_dropDownButtonGrouping.Tag = selectedGroupingType;
+                                this.m_dropDownButtonGrouping.Enabled = true;
 
                                 // In ungroup-all mode the matrix control is always shown.
                                 if (selectedGroupingType == GroupingType.UngroupAll)
@@ -274,7 +297,7 @@
                                 // In any other mode the matrix control appears only when the
                                 // current Y axis mode has more than one overlaid element; with a
                                 // count of 0 or 1 it is hidden.
-                                if (Plot.PlotViewModel.PlotModel.OverlaidAxisSystemElements[Plot.PlotViewModel.PlotModel.YAxisMode].Count() <= 1)
+                                if (plotModel.OverlaidAxisSystemElements[plotModel.YAxisMode].Count() <= 1)
                                 {
                                     HideLayoutMatrixControl();
                                     return;
@@ -284,6 +307,29 @@
                             };
 
             this.BeginInvokeInMainThread(action);
+        }
+
+        /// <summary>
+        /// Shows that there is no plot. It does nothing when a plot has been set again in the
+        /// meantime, because the call may have been marshalled from another thread.
+        /// </summary>
+        private void ClearView()
+        {
+            if (IsDisposed || m_plot != null)
+            {
+                return;
+            }
+
+            // The menu items act on the current plot, so an open menu must not outlive it.
+            if (m_dropDownButtonGrouping.IsOpened)
+            {
+                m_dropDownButtonGrouping.HideDropDown();
+            }
+
+            m_dropDownButtonGrouping.Text = string.Empty;
+            m_dropDownButtonGrouping.Tag = null;
+            m_dropDownButtonGrouping.Enabled = false;
+            HideLayoutMatrixControl();
         }
 
         private void HideLayoutMatrixControl()
